Rebuilding the FTTH accessories does redundant work each time the plant changes. Refreshing the adapter codes on a transmitter's outgoing edge stores an empty value, reads it back and then stores the real one. Refilling the attic box walks from the node to the plant's FTTH components twice. These rebuilds run from the wizard and from the edge property panel, so they should do only the work they need. The resulting codes and accessories must stay the same, and repeated calls must still not accumulate. An edge with an SC_APC fibre should no longer pass through a temporary empty value.

Both methods here are rebuilds: they throw away a derived value and work it out again. The wizard runs AggiungiPigTailSTOM for the first SAT1, SAT2 and TV transmitters and also refills the attic box, and the edge property control calls both methods for a transmitter. So the same few lines run again and again while someone edits a plant. No single step is expensive on its face, but some of them are pure repetition, and that is what I want to take out without touching the results.

The clearest waste is in AggiungiPigTailSTOM, which uses the edge's Adattatori property as scratch space. It stores string.Empty, looks at the fibre element, and for an SC_APC connector runs a += whose right side also asks whether Adattatori is empty. That makes two writes and two reads of a property on a model object to arrive at one constant. The "; " separator is there for a list that already holds something, but the value has just been emptied and nothing in between adds a code, so in practice the separator is never used.

Take an edge whose Adattatori already holds the SC_APC code from an earlier call, with an SC_APC fibre as its element. Today the property goes from the code to the empty string, is read twice, and is set to empty plus empty plus COD_CONNETTORE_INTESTAZIONE_FIBRA_PER_MULTIFIBRA, which is the same code again. With the new lines a local starts empty, takes the constant, and is assigned once: one write, no reads, same final value. For an edge whose element is not a DeFibraOttica, or whose connector is something else, the present code does a single write of the empty string, and the new code also does exactly one write of the empty string.

I considered comparing the new value with the stored one and skipping the write when they match. I decide against it: the setter of Adattatori may do more than store a string, and a caller could rely on the assignment happening on every rebuild. An unconditional single write keeps that and still drops the throwaway one. What does change is that anything watching the property no longer sees the brief empty value on SC_APC edges. That is probably welcome, since the empty state never meant anything.

In AggiungiAccessoriBoxSottotetto the path nodeA.Impianto.ComponentiFTTH is followed once to get the box and again to get the CavoMultifibraSottotettoScantinato cable. I hold the components in a local and take both from it. I keep the cable read where it stands, after the list is cleared, instead of pulling it to the top. If the cable were ever missing, the failure would then still come at the same point, with the list in the same state as today. This does assume that clearing and refilling the box does not swap the plant's ComponentiFTTH for another object, which is probably so, as these calls act on the box itself.

A few smaller points follow. The DataElement of the edge is now read before Adattatori is written and not after, which matters only if the element somehow depended on the codes, and that seems unlikely. A transmitter whose EdgeOut is not an EdgeFO still fails with a null reference, just on the DataElement read. The constant is assigned straight to a string, so it has to be a string itself; that is probably the case, but the build will confirm it. The comments that speak of resetting the codes first also need new wording, since that is no longer how it works.

A test should pin the results. For an SC_APC edge, calling the method twice must leave exactly one code and no separator. An edge that held a code and then moves to another connector must end with an empty string. For the box, two calls in a row with an MTP_12_FIBRE_MPO cable must leave one COD_BOX_CSOE and one COD_ADATTATORE_SCAPC_SCAPC. If Adattatori can be observed, it is also worth checking that an SC_APC rebuild assigns it once.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds derived FTTH accessories after the plant changes. One method refills the attic box's
  * accessory list from the given node's fibre connector and from the patch-cord type of the
- * attic-to-basement multifibre cable. The other resets and rebuilds the adapter codes on a fibre
- * transmitter's outgoing edge.
+ * attic-to-basement multifibre cable. The other works out the adapter codes for a fibre
+ * transmitter's outgoing edge and writes them to it in one go. Both run on every plant change, so
+ * they touch the plant's objects no more often than needed.
  */
 namespace Applicazione.Biz
 {
@@ -17,7 +18,10 @@
     {
         public static void AggiungiAccessoriBoxSottotetto(Node nodeA)
         {
-            BoxSottotetto boxSottotetto = nodeA.Impianto.ComponentiFTTH.BoxSottotetto;
+            // The box and the multifibre cable both come from here, so the plant is walked once.
+            var componentiFTTH = nodeA.Impianto.ComponentiFTTH;
+            BoxSottotetto boxSottotetto = componentiFTTH.BoxSottotetto;
+
             // The list is cleared first, so repeated calls leave one set of accessories instead of
             // piling them up. Connectors other than SC_APC and FC_APC add no patch cord.
             boxSottotetto.ClearListaAccessori();
@@ -34,7 +38,7 @@
             }
 
             // The CSOE patch-cord type adds one box and one adapter whatever the connector is.
-            if (nodeA.Impianto.ComponentiFTTH.CavoMultifibraSottotettoScantinato.TipoBretella == TipiBretellaFibra.MTP_12_FIBRE_MPO)
+            if (componentiFTTH.CavoMultifibraSottotettoScantinato.TipoBretella == TipiBretellaFibra.MTP_12_FIBRE_MPO)
             {
                 boxSottotetto.AggiungiAccessoriDaCodice(DefaultConstants.COD_BOX_CSOE, 1);
                 boxSottotetto.AggiungiAccessoriDaCodice(DefaultConstants.COD_ADATTATORE_SCAPC_SCAPC, 1);
@@ -44,19 +48,21 @@
         public static void AggiungiPigTailSTOM(NodeTrasmettitoreOttico nodeTrasmettitore)
         {
             EdgeFO edgeOut = nodeTrasmettitore.EdgeOut as EdgeFO;
-            // The codes are reset first so that repeated calls do not accumulate. A code is added
-            // only when the edge's element is optical fibre with an SC_APC connector.
-            edgeOut.Adattatori = string.Empty;
+            // The codes are worked out from scratch, without reading those already on the edge, so
+            // repeated calls do not accumulate. There is a code only when the edge's element is
+            // optical fibre with an SC_APC connector.
+            string adattatori = string.Empty;
 
             DeFibraOttica deFibraOttica = edgeOut.DataElement as DeFibraOttica;
             
-            if (deFibraOttica != null)
+            if (deFibraOttica != null && deFibraOttica.Connettore == ConnettoriFibra.SC_APC)
             {
-                if (deFibraOttica.Connettore == ConnettoriFibra.SC_APC)
-                {
-                    edgeOut.Adattatori += (string.IsNullOrEmpty(edgeOut.Adattatori) ? string.Empty : "; ") + DefaultConstants.COD_CONNETTORE_INTESTAZIONE_FIBRA_PER_MULTIFIBRA;
-                }
+                adattatori = DefaultConstants.COD_CONNETTORE_INTESTAZIONE_FIBRA_PER_MULTIFIBRA;
             }
+
+            // Single write: the edge goes straight to its final value. It is done even when there
+            // is no code, so that codes left by an earlier call are removed.
+            edgeOut.Adattatori = adattatori;
         }
     }
 }
